Every part of the remote model library reports timeouts, NACKs, unexpected messages and progress through `DebugTrace.WriteLine`, but that method has an empty body, so none of it ever reaches a listener. The "RemoteModel" trace source and `RemoteModelListener` are set up, yet nothing feeds them. Diagnosing a field problem therefore means attaching a debugger. `WriteLine` should write through the configured "RemoteModel" source, tagged with its type, class and method. It should cost almost nothing when tracing is not configured, and errors should not be lost if the process ends suddenly.

Right now `WriteLine(TraceType type, string currentClass, string currentMethod, string message)` has a body made of a single whitespace line. Its summary says so plainly: "Trace entry point; it currently writes nothing." The same class also holds `_remoteModelTrace`, a `TraceSource` named "RemoteModel" and exposed through `Source`. Below the class sits `RemoteModelListener`, whose `TraceEvent` override writes the message text. All the plumbing is there, but the one method the rest of the library calls is a dead end. Operations such as the erase, reset, listen and firmware upgrade operations call `WriteLine` for timeouts, NACKs and progress. The device repository and the chart record serializer call it for caught exceptions. Every one of those calls is discarded.

The fix is to route `WriteLine` into `_remoteModelTrace.TraceEvent`. That keeps configuration where the `Source` comment already puts it, in the application config's "RemoteModel" source. I prefer this to writing straight to `Trace` or `Debug`. The listener class exists to receive events from this source, and a source gives per-library switch levels that the global `Trace` does not. It also keeps `Source` meaningful: callers that grab it directly and callers that go through `WriteLine` end up in the same listeners.

`TraceType` needs a mapping to `TraceEventType`. `Exception` and `Error` both become `TraceEventType.Error`, `Information` stays `Information`, and `Event` becomes `Verbose`, since those are chatty notifications. Because two library types share one event type, I pass `(int)type` as the event id, so a listener that looks at ids can still tell them apart. The text itself also carries the type. The entry format is "[Type] Class.Method: message". `RemoteModelListener` drops the source, event type and id, so everything a reader needs has to live in the message string. That is also why I leave the listener's behaviour alone and only extend its comment to say the message already carries that context.

Cost matters because some callers trace inside tight loops, such as the upgrade file progress and the write-file segments. A `TraceSource` built with only a name and no config entry has a switch level of Off. So before building any string, I check `_remoteModelTrace.Switch.ShouldTrace(eventType)` and return early. With no configuration this keeps today's behaviour: nothing is written, and the work is little more than a switch lookup. Callers that build heavy messages with `ConvertMessageBytesToString` before calling still pay for that themselves. That is outside this method.

For durability, listeners often buffer. An error or exception entry is exactly the one you want to survive if the process dies right after. So when the mapped event type is `Error`, I call `_remoteModelTrace.Flush()`. I deliberately do not flush informational or verbose entries, because that would defeat buffering during bulk transfers.

There are a few edge cases in the inputs. One caller passes " HandleMessageReceived " with surrounding spaces, so I trim the class and method names. That avoids entries like "Class. HandleMessageReceived :". Null class or method names are treated as empty before trimming, so `Trim` cannot throw. A null message simply concatenates as nothing. Callers generally pass `this.ToString()` for the class, which for these types is probably the full type name, so the prefix reads as a qualified method name.

Here is an example. The erase operation calls `WriteLine(TraceType.Error, "RemoteModel.Core.EraseRecordOperation", "HandleTimeoutExpired", "Timeout expired while waiting the ... ACK. [Timeout: 500 ms]")`. Today that produces nothing at all. Afterwards, with the "RemoteModel" source enabled at Error or lower, the source raises an Error event with id 3. `RemoteModelListener` then writes "[Error] RemoteModel.Core.EraseRecordOperation.HandleTimeoutExpired: Timeout expired while waiting the ... ACK. [Timeout: 500 ms]", and the source is flushed. A second call, `WriteLine(TraceType.Information, "X", " HandleMessageReceived ", " Upgrade file in progress 40")`, becomes an Information event with id 1 and text "[Information] X.HandleMessageReceived:  Upgrade file in progress 40", with no flush. With the source left unconfigured, both calls still produce nothing.

Beyond the method body, several comments have to change. The `WriteLine` summary and its empty param tags get real descriptions. The `TraceType` summary should state how each value maps, because that decides which switch level lets it through. The `Source` comment should note that `WriteLine` writes through this instance. The listener comment should explain why dropping source, type and id loses nothing. The public signature of `WriteLine` and the `TraceType` values stay as they are, so every existing call compiles unchanged. `ConvertMessageBytesToString` is untouched.

A test should attach a custom listener to `DebugTrace.Source` and set `Source.Switch.Level` to `SourceLevels.All`. It should then check that each `TraceType` arrives with the expected `TraceEventType` and id, and that the text has the "[Type] Class.Method: message" shape with trimmed names. It should also check that with the level at Off, the listener receives nothing. Finally, a counting listener can confirm that an `Error` entry triggers a flush and an `Information` entry does not.

@@ -8,7 +8,9 @@
     /// </summary>
     public static class DebugTrace {
         /// <summary>
-        /// Type of information to log.
+        /// Type of information to log. Exception and Error are traced as TraceEventType.Error,
+        /// Information as TraceEventType.Information and Event as TraceEventType.Verbose.
+        /// The numeric value of the type is used as the event id.
         /// </summary>
         public enum TraceType {
             Exception,
@@ -23,21 +25,38 @@
         /// </summary>
         public static TraceSource Source
         {
-            // The same instance lives for the whole process. It takes its settings from the trace
+            // The same instance lives for the whole process and WriteLine writes through it.
+            // It takes its settings from the trace
             // source named "RemoteModel" in the application configuration.
             get { return _remoteModelTrace; }
         }
 
 
         /// <summary>
-        /// Trace entry point; it currently writes nothing.
+        /// Writes a trace entry to the remote model trace source. The entry is only formatted and
+        /// written when the source switch lets the mapped event type through.
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="currentClass"></param>
-        /// <param name="currentMethod"></param>
-        /// <param name="message"></param>
+        /// <param name="type">Type of information; it decides the event type and the event id.</param>
+        /// <param name="currentClass">Name of the class writing the entry.</param>
+        /// <param name="currentMethod">Name of the method writing the entry.</param>
+        /// <param name="message">Text of the entry.</param>
         public static void WriteLine(TraceType type, string currentClass, string currentMethod, string message) {
-         
+            TraceEventType eventType = ToEventType(type);
+
+            // Skip the formatting work when the switch filters the entry out, which is the case
+            // whenever no "RemoteModel" source is configured (the default level is Off).
+            if (!_remoteModelTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _remoteModelTrace.TraceEvent(eventType, (int)type, FormatEntry(type, currentClass, currentMethod, message));
+
+            // Errors and exceptions are flushed at once so they are not lost if the process ends.
+            if (eventType == TraceEventType.Error)
+            {
+                _remoteModelTrace.Flush();
+            }
         }
 
         /// <summary>
@@ -60,6 +79,33 @@
         }
 
 
+        /// <summary>
+        /// Maps the library trace type to the event type used by the trace source.
+        /// </summary>
+        private static TraceEventType ToEventType(TraceType type) {
+            switch (type)
+            {
+                case TraceType.Exception:
+                case TraceType.Error:
+                    return TraceEventType.Error;
+                case TraceType.Event:
+                    return TraceEventType.Verbose;
+                default:
+                    return TraceEventType.Information;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry text as "[Type] Class.Method: message", with class and method trimmed.
+        /// </summary>
+        private static string FormatEntry(TraceType type, string currentClass, string currentMethod, string message) {
+            string className = (currentClass ?? "").Trim();
+            string methodName = (currentMethod ?? "").Trim();
+
+            return "[" + type + "] " + className + "." + methodName + ": " + message;
+        }
+
+
         // Private global variables ------------------------------------
 
         private static TraceSource _remoteModelTrace = new TraceSource("RemoteModel");
@@ -73,7 +119,8 @@
     {
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // Only the message text is written. Source, event type and id are dropped.
+            // Only the message text is written. Source, event type and id are dropped; entries
+            // from DebugTrace.WriteLine already carry the type, class and method in the text.
             WriteLine(message);
         }
     }
